A squad panel's star row is wrong in two cases. It is drawn only once, when the panel is set up, so a squad that gains a level during combat keeps showing its old stars. It also shows no stars at all for any level above 15, so the most experienced squads look like raw recruits. The star row should always follow the squad's current level. Levels 1 to 15 should look exactly as they do now, and anything higher should show the full top row of veteran stars.

Today the star row has one source of truth and one moment of update. Initialize calls SetStarLevel(squad.stars) once, and nothing else in this class touches the stars again. CS does run every half second from Start onward, but it only mirrors followMe, onCharge and ceasefire onto their icons. Elsewhere in the program the Squad keeps txtPop, txtStats and the morale icon current by writing into the panel. Nothing like that happens for the stars, so a promotion during combat leaves the panel behind.

The second gap is written down in the code itself. The comment above the ladder says levels above 15 also get an empty row, because no branch matches them. The ladder is fifteen explicit cases, each calling SetStar with five hard-coded kinds. So a level of 16 or more clears the holder in the foreach and then builds nothing. For a squad that has gone past the top of the scale, that is the worst possible result.

The ladder has a simple rule behind it. A row has five slots. Every five levels the row moves up one kind, and within each band of five the upgraded stars fill in from the left while the rest keep the kind below. I can state this as a formula. For a level L from 1 to 15, the upper kind is (L - 1) / 5 + 1 in integer division. The number of upgraded stars is L - (upperKind - 1) * 5. A slot left of that count gets the upper kind, and any other slot gets upperKind - 1. In the first band that lower kind is 0, and SetStar already skips zero kinds.

I check it against the table. Level 3 gives upper kind 1 and three upgraded stars, so (1,1,1,0,0). Level 8 gives upper kind 2 and 8 - 5 = 3 upgraded, so (2,2,2,1,1), which matches the example in the existing comment. Level 11 gives (3,2,2,2,2), level 6 gives (2,1,1,1,1) and level 15 gives (3,3,3,3,3). Every level from 1 to 15 gives the same five kinds as its branch in the ladder. Nothing changes visually inside the supported range.

I put this rule in a small public virtual method, GetStarKind(starLevel, slot), which returns the kind for one slot. It clamps levels above a new constant MaxStarLevel of 15 down to 15. It returns 0 for a level of zero or less and for a slot outside 0 to StarSlots - 1. Clamping there, rather than in SetStarLevel, keeps the method correct for any input on its own. Without the clamp, level 16 would yield upper kind 4, and InstantiateStar would leave the prefab's own texture on it because it knows only indices 1, 2 and 3.

I considered simply adding more branches for 16 and up. But there is no fourth texture in the resource lookup, so no new row could be drawn. The sensible display above the cap is the full veteran row, and a clamp says that in one line instead of an open-ended list. Another option is to drop SetStar and loop over InstantiateStar directly. I keep SetStar as the single entry point instead. It is public and virtual, so something may override or call it, and its quirk of taking the fifth argument as a boxed object stays exactly as it is. Passing an int boxes it the same way the literal arguments do today.

SetStarLevel keeps its contract. It still destroys the children of starHolder first and still returns early for a level of zero or less. Then it calls SetStar with GetStarKind for slots 0 to 4. The comment claiming that levels above 15 get an empty row becomes false, so it goes, and a comment on the clamp takes its place. The comment with the level 8 example stays true and stays.

For keeping the row current, the class already has a half-second poll, and its own comment argues for polling so the Squad need not notify this panel. I extend CS to compare squad.stars with the level the row was last built for, and to call SetStarLevel only when they differ. Rebuilding unconditionally every half second would destroy and recreate five objects twice a second for nothing. To make the comparison possible, SetStarLevel records its argument in a private field, shownStarLevel. It records it right after clearing the holder and before the early return, so a level of 0 counts as shown too and does not trigger a rebuild on every tick.

The field records the raw level, not the clamped one. A squad at 18 therefore stores 18 and matches squad.stars on every later tick. Had I stored the clamped 15, a squad above the cap would be rebuilt every half second forever. The field starts at -1. Initialize always runs SetStarLevel before the first CS, 0.5 seconds after Start, so that start value should never be compared in practice. And if Initialize had never run, squad would be null and CS would already fail on squad.followMe, as it does today.

The rebuild relies on something the existing foreach comment already states: Destroy is deferred to the end of the frame. When CS rebuilds mid-combat, the old stars linger for the rest of that frame next to the new ones, then disappear. The new stars are parented to starHolder with their local scale reset, as before. squad.stars is passed straight into the int parameter of SetStarLevel in Initialize, so comparing it with an int field in CS is sound.

Two examples. Take a squad at level 18. Today Initialize clears the holder, no branch matches, and the panel shows no stars for the whole battle. With the change, GetStarKind clamps each slot's level to 15, the row is five veteran stars, and shownStarLevel holds 18 so CS leaves it alone. Now take a squad set up at level 4 that is promoted to 5 during combat. Today the row stays at four silver stars. With the change, the next CS tick sees 5 against 4 and rebuilds to five silver stars. At level 6 it would become one golden star followed by four silver ones.

The class header describes CS as mirroring only the three flags and SetStarLevel as covering 1 to 15, so I rewrite those sentences. The sentence about SetStar calling InstantiateStar once for each nonzero kind is still accurate and stays. The comment in Start about polling gains the star row. StarSlots becomes a second public constant, so the formula and the bounds check in GetStarKind do not repeat a bare 5.

A test should pin GetStarKind against the old table for every level from 1 to 15 and all five slots. It should check that 16, 20 and larger match 15 exactly, and that 0, negative levels and slots -1 and 5 give 0. At the component level, it should check that changing squad.stars and invoking CS once rebuilds the row, and that a second CS with no change leaves the existing star objects untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one squad's panel in the combat UI. Initialize links the panel and the Squad both ways,
  * then fills in name, icon, stars and the surviving/total head count. From Start onward, CS runs
- * every half second to mirror the squad's follow, charge and ceasefire flags onto their icons.
- * SetStarLevel rebuilds the star row from a level of 1 to 15. SetStarLevel passes five star kinds
+ * every half second to mirror the squad's follow, charge and ceasefire flags onto their icons,
+ * and to rebuild the star row whenever the squad's star level differs from the one last shown.
+ * SetStarLevel rebuilds the star row from a level of 1 to 15; higher levels show the full row of
+ * top-kind stars. GetStarKind gives the kind of each slot, and SetStarLevel passes five star kinds
  * to SetStar, which calls InstantiateStar once for each nonzero kind.
  */
 using System;
@@ -40,6 +42,15 @@
 
 	public Transform starHolder;
 
+	// The highest level the star row can show; higher levels keep the full row of kind 3 stars.
+	public const int MaxStarLevel = 15;
+
+	// Number of star slots in the row; each kind takes this many levels to fill the row.
+	public const int StarSlots = 5;
+
+	// The level the star row was last built for, so CS can tell when the squad's stars change.
+	private int shownStarLevel = -1;
+
 	public SquadInfo()
 	{
 	}
@@ -52,7 +63,8 @@
 		iconFollowMe.SetActive(true);
 		iconCharge.SetActive(true);
 		iconCeaseFire.SetActive(true);
-		// Polling keeps the icons in step without the Squad having to notify this panel.
+		// Polling keeps the icons and the star row in step without the Squad having to notify
+		// this panel.
 		InvokeRepeating("CS", 0.5f, 0.5f);
 	}
 
@@ -90,73 +102,40 @@
 				UnityEngine.Object.Destroy(star.gameObject);
 			}
 		}
-		// Levels above 15 also get an empty row, because no branch below matches them.
+		// Remember the raw level, not a clamped one, so CS does not rebuild a row above the cap
+		// on every tick.
+		shownStarLevel = starLevel;
 		if (starLevel <= 0)
 		{
 			return;
 		}
 		// Each star uses kind 1, 2 or 3, and stars upgrade from the left. For example, level 8
-		// gives (2,2,2,1,1): three stars of kind 2, then two of kind 1.
-		if (starLevel == 1)
-		{
-			SetStar(1, 0, 0, 0, 0);
-		}
-		else if (starLevel == 2)
-		{
-			SetStar(1, 1, 0, 0, 0);
-		}
-		else if (starLevel == 3)
-		{
-			SetStar(1, 1, 1, 0, 0);
-		}
-		else if (starLevel == 4)
-		{
-			SetStar(1, 1, 1, 1, 0);
-		}
-		else if (starLevel == 5)
-		{
-			SetStar(1, 1, 1, 1, 1);
-		}
-		else if (starLevel == 6)
-		{
-			SetStar(2, 1, 1, 1, 1);
-		}
-		else if (starLevel == 7)
-		{
-			SetStar(2, 2, 1, 1, 1);
-		}
-		else if (starLevel == 8)
-		{
-			SetStar(2, 2, 2, 1, 1);
-		}
-		else if (starLevel == 9)
-		{
-			SetStar(2, 2, 2, 2, 1);
-		}
-		else if (starLevel == 10)
-		{
-			SetStar(2, 2, 2, 2, 2);
-		}
-		else if (starLevel == 11)
-		{
-			SetStar(3, 2, 2, 2, 2);
-		}
-		else if (starLevel == 12)
-		{
-			SetStar(3, 3, 2, 2, 2);
-		}
-		else if (starLevel == 13)
-		{
-			SetStar(3, 3, 3, 2, 2);
-		}
-		else if (starLevel == 14)
-		{
-			SetStar(3, 3, 3, 3, 2);
-		}
-		else if (starLevel == 15)
-		{
-			SetStar(3, 3, 3, 3, 3);
-		}
+		// gives (2,2,2,1,1): three stars of kind 2, then two of kind 1. Levels above
+		// MaxStarLevel show the same row as MaxStarLevel.
+		SetStar(GetStarKind(starLevel, 0), GetStarKind(starLevel, 1), GetStarKind(starLevel, 2), GetStarKind(starLevel, 3), GetStarKind(starLevel, 4));
+	}
+
+	// Returns the kind of the star in the given slot (0 on the left to StarSlots - 1) for a star
+	// level, or 0 when that slot stays empty. Levels above MaxStarLevel count as MaxStarLevel.
+	public virtual int GetStarKind(int starLevel, int slot)
+	{
+		if (starLevel <= 0 || slot < 0 || slot >= StarSlots)
+		{
+			return 0;
+		}
+		if (starLevel > MaxStarLevel)
+		{
+			starLevel = MaxStarLevel;
+		}
+		// Every StarSlots levels the row moves up one kind; within a band the upgraded stars fill
+		// in from the left and the rest keep the kind below, which is 0 (empty) in the first band.
+		int upperKind = (starLevel - 1) / StarSlots + 1;
+		int upgraded = starLevel - (upperKind - 1) * StarSlots;
+		if (slot < upgraded)
+		{
+			return upperKind;
+		}
+		return upperKind - 1;
 	}
 
 	public virtual void SetStar(int star1, int star2, int star3, int star4, object star5)
@@ -210,6 +189,12 @@
 
 	public virtual void CS()
 	{
+		// Rebuild the star row only when the squad's level differs from the one last drawn, so a
+		// promotion during combat shows up without redrawing the row every half second.
+		if (squad.stars != shownStarLevel)
+		{
+			SetStarLevel(squad.stars);
+		}
 		if (squad.followMe)
 		{
 			iconFollowMe.SetActive(true);
